List monitoring only suits lists that keep the same instance and whose elements hash by what matters. A provider that builds a fresh list on each call looks changed every time, while an element whose fields change in place can go unnoticed if its own hash ignores them. Callers should be able to say, with or without a holder, how an element is hashed, and then have the list judged by its contents rather than its instance. Also, null elements should be passed over when a holder is given, as they already are without one, instead of throwing. Existing calls must keep compiling and otherwise behave as today.

Both list overloads of Monitoring reduce the provided list to one long. They seed the value with poolInjectDatas.GetHashCode() and then mix in data.GetHashCode() for each element through MixHashUtil.MixHash. The existing comment admits the consequence: List<T> does not override GetHashCode, so the seed identifies the list object and says nothing about what it holds. The resulting DataMonitor presumably compares successive values and fires the callback when they differ, so whatever goes into this long decides what a change is.

That gives two opposite failures. A provider that assembles its list on demand returns a new instance each time, so the value moves although nothing meaningful did. Conversely, a class that keeps the default GetHashCode returns the same number after its fields are modified, so an in-place modification leaves the value exactly where it was. The caller has no say in either, because the element hash is fixed inside the calculation.

I want an optional final argument, a Func<T, int> called itemHash, on both list forms. When it is supplied, the seed becomes poolInjectDatas.Count and each non-null element contributes itemHash(data). The seed has to change together with the element hash: a custom element hash on top of an instance-based seed would still report every fresh list as different. I choose int as the result type because that is what data.GetHashCode() already hands to MixHash, so the mixing call keeps the same argument types.

Simply replacing the instance seed for everybody would be shorter, but it changes what current callers get. DropdownLister monitors SourceData with its gameObject and a callback, and it may well rely on swapping in another list to trigger a refresh. So the existing signatures stay and forward null for itemHash, and null means the present rule: instance seed, then each element's own GetHashCode. I put the new argument last rather than beside the provider so that it never competes with the GameObject parameter in the same position when overloads are resolved, for instance when someone passes a literal null there.

The two bodies are near copies, and they have already drifted apart. The version without a holder skips null elements, whereas the one with a holder calls data.GetHashCode() unconditionally. Adding itemHash to both copies would invite more of that drift. Since the calculation already maps a null list to 0, the holder version can become a thin provider: it returns null while the holder is destroyed or inactive, and provider?.Invoke() otherwise. It then passes that on to the other overload. An inactive holder still yields 0 without the provider being called, and a null provider with a holder still yields 0.

Take a provider that returns a new list holding one element x on every call, where the caller cares about a field equal to 5. Today the first call gives MixHash(h1, x.GetHashCode()) and the second MixHash(h2, x.GetHashCode()), with h1 and h2 coming from two different list objects, so the results normally differ. With an itemHash that returns the field, both calls give MixHash(1, 5). If the field becomes 6 in place, the next value is MixHash(1, 6), whereas the default hash of x would not have moved at all.

For nulls, take a list with a holder containing an object whose hash is 7, followed by a null reference. Today the loop computes MixHash(seed, 7) and then throws a NullReferenceException on the second element. Afterwards it finishes with MixHash(seed, 7), the same as the version without a holder. A null in a list of nullable value types does not throw today, because its GetHashCode returns 0 and that gets mixed in; with a holder it will now be skipped too, which is the consistency being asked for.

With itemHash present I treat nulls differently. They are never passed to the delegate, so callers need no guard of their own, but they are mixed as 0 instead of being dropped. Judging by contents ought to let a null that trades places with a real element count as a change. Whether it does depends on MixHash being sensitive to order and to a zero operand, which is probably the case but still has to be checked. Hash collisions remain possible, as they are now.

Tests should pin down that two distinct lists with equal item hashes give the same value when itemHash is passed, that an in-place field change gives a different one, and that the forms without itemHash still tell list instances apart. They should also cover a null element with an active holder, an inactive holder whose provider must not run, and empty and null lists, which stay at 0 in every form.

@@ -3,7 +3,9 @@
  * overload ends in the three-argument Monitoring, which constructs the DataMonitor; the other
  * overloads only wrap the calculation. The GameObject overloads yield 0 while the holder is
  * destroyed or inactive in the hierarchy. The list overloads reduce a list to one long by mixing
- * the list's own hash with each element's hash through MixHashUtil.MixHash.
+ * the list's own hash with each element's hash through MixHashUtil.MixHash. Given an itemHash,
+ * they start from the element count instead and take each element's hash from itemHash, so the
+ * result follows the contents of the list and not the list instance.
  */
 using HinxCor.Security;
 using System;
@@ -37,28 +39,27 @@
         }
         public static DataMonitor Monitoring<T>(Func<List<T>> provider, GameObject holder, Action onChangeCallback)
         {
-            return Monitoring(new Func<long>(()=>
+            return Monitoring(provider, holder, onChangeCallback, null);
+        }
+        public static DataMonitor Monitoring<T>(Func<List<T>> provider, GameObject holder, Action onChangeCallback, Func<T, int> itemHash)
+        {
+            return Monitoring(new Func<List<T>>(() =>
             {
+                // A null list is reduced to 0, so provider only runs for a live, active holder.
                 if(!holder || !holder.activeInHierarchy)
                 {
-                    return 0;
+                    return null;
                 }
-                List<T> poolInjectDatas = provider?.Invoke();
-                if (poolInjectDatas == null  || poolInjectDatas.Count == 0)
-                {
-                    return 0;
-                }
-                // List<T> does not override GetHashCode, so the seed depends on the list instance:
-                // returning a new list changes the result even when it holds the same elements.
-                long item = poolInjectDatas.GetHashCode();
-                foreach (var data in poolInjectDatas)
-                {
-                    item = MixHashUtil.MixHash(item, data.GetHashCode());
-                }
-                return item;
-            }), onChangeCallback);
+                return provider?.Invoke();
+            }), onChangeCallback, itemHash);
         }
         public static DataMonitor Monitoring<T>(Func<List<T>> provider, Action onChangeCallback)
+        {
+            return Monitoring(provider, onChangeCallback, null);
+        }
+        // itemHash should cover every field whose change matters; it is never called with null.
+        // Passing null for itemHash selects the list's own hash and each element's GetHashCode.
+        public static DataMonitor Monitoring<T>(Func<List<T>> provider, Action onChangeCallback, Func<T, int> itemHash)
         {
             return Monitoring(new Func<long>(() =>
             {
@@ -67,13 +68,19 @@
                 {
                     return 0;
                 }
-                long item = poolInjectDatas.GetHashCode();
+                // List<T> does not override GetHashCode, so without itemHash the seed depends on the
+                // list instance: a new list changes the result even when it holds the same elements.
+                long item = itemHash == null ? poolInjectDatas.GetHashCode() : poolInjectDatas.Count;
                 foreach (var data in poolInjectDatas)
                 {
-                    // Null elements are skipped here and leave the mixed value unchanged.
+                    // Null elements are skipped without itemHash and mixed as 0 with it.
                     if (data != null)
                     {
-                        item = MixHashUtil.MixHash(item, data.GetHashCode());
+                        item = MixHashUtil.MixHash(item, itemHash == null ? data.GetHashCode() : itemHash(data));
+                    }
+                    else if (itemHash != null)
+                    {
+                        item = MixHashUtil.MixHash(item, 0);
                     }
                 }
                 return item;
